Every variable on this tab page has its name typed out again as free text in its registration, in its data path and in each tab's completion and accessibility lists. A typo in any of these compiles cleanly and leaves a variable or a tab pointing at an entry that does not exist. Rework the registrations so each name is spelled in one place and a wrong one stops the build. The node path and the "@" marker should likewise each be stated once. Public members, registered names, data paths, tab lists and their order must stay exactly as they are.

The class is almost entirely declarations, and the way they are written makes the compiler useless as a check. A variable such as EXMAWP has a static field called EXMAWP_Property, a string "EXMAWP" handed to Register, a DataPath of "@main.CC Nodes.EXMAWP" and a wrapper property called EXMAWP. Two of those four are plain text. The tab items then repeat the name a further time as "@" + "EXMAWP". Nothing ties these spellings together except the care of whoever types them.

The comment above EXDYNVES_Property already admits this: it says the registered name, the wrapper name and the last path segment are the same string, and that a rename has to be repeated in every place. A rule that lives only in a comment is one that gets broken quietly. What I want is for the rule to hold by construction.

The failure is easy to picture. If someone writes "@" + "EXVESTYP" in the list for tab0_var, the file compiles today and the tab is registered with a completion path of "@EXVESTYP", which matches no declaration here. How the framework reacts to an unknown reference I would have to check, but probably the tab simply shows the wrong completion state, which is a hard thing to trace back to one missing letter. After the change the same slip is nameof(EXVESTYP), and the build stops because no such member exists.

The natural anchor for each name is the wrapper property, since it is a real member and already carries exactly the right spelling. nameof gives me its identifier as a compile-time string, and it works on an instance property from a static field initializer because nothing is evaluated on an instance. So EXMAWP_Property can be registered from nameof(EXMAWP) alone, and a small helper derives the rest.

That helper, RegisterVariable, takes the name, passes it to Register with the same owner type, and sets DataPath to a constant prefix followed by the name. For EXMAWP the present line gives the registered name "EXMAWP" and the path "@main.CC Nodes.EXMAWP". The new line passes "EXMAWP", and the prefix "@main.CC Nodes." plus "EXMAWP" gives the same path character for character. The dot belongs to the prefix, so no call site has to remember it.

For tabs I want the same guarantee on both lists, so RegisterTabItem takes the tab name, the names to complete and the names that govern access, and adds the "@" itself. For tab0_var the present initializer adds "@EXDYNVES" and then "@EXVESTYPE" to CompleteDataPaths, and "@OPTIONDYN" to AccessibleDataPaths. The new call hands over EXDYNVES and EXVESTYPE in one array and OPTIONDYN in the other, and the loops add those same three strings in the same order.

The loops call Add on CompleteDataPaths and AccessibleDataPaths directly. That is not a new demand on CxvTabItemProperty: the present form, a brace list assigned inside an object initializer, is itself compiled into Add calls on the collection the property returns. It replaces no collection, and neither do the loops. The one difference is that the item is held in a local variable before it goes to Register, which happens after both lists are filled, just as now.

I considered a block of string constants, one per variable. It would make the tab lists checkable, but it would also add another spelling beside the field and the wrapper, and a constant could still hold the wrong text. I also thought about handing the tab items the declarations themselves, for instance EXMAWP_Property. That reads well, but I would need a way to ask a declaration for its registered name, and nothing in these lines tells me there is one. It would also make the tab fields depend on the variable fields being initialized first.

Initialization order deserves a moment because everything here is a static field. Static initializers run in textual order, so a prefix kept in a static readonly field would still be null for any declaration placed above it. I make both prefixes const, which removes the question: they are folded in at compile time wherever they are used. The helpers are static methods and read no static field, so their position in the class does not matter. The fields keep their positions, so registrations happen in the same sequence as before.

Compatibility is the main constraint. The page's code-behind sets ViewModelType from typeof on this class, and that only needs the class to keep its name and accessibility. Page markup probably binds to the wrapper names, so every public field and every wrapper stays as it is. The helpers and constants are private, so nothing new becomes reachable from outside.

There is one trap the new shape introduces, and the comment has to say so. Renaming a wrapper now also changes its registered name and the node entry it reads, all in one step and without a word from the compiler. An automatic rename would carry the tab lists along correctly, yet the entry under "@main.CC Nodes" would not follow. I therefore replace the old warning about repeating the rename with one saying that the property must be called exactly what the node entry is called, and I update the overview at the top to describe how names and paths are formed.

Reading the tab lists side by side, I notice that EXTIME, CREDCALC and CONTPRINT are registered but named by no tab. That may well be deliberate, for example because they are optional or report something back. Adding them to a list would alter when a tab counts as complete, so I leave them out and keep this purely about how the declarations are written. The same goes for tab1_var, whose six completion names stay in their alphabetical order.

nameof needs a C# 6 compiler, and nothing in these lines relies on that version yet. Any reasonably current toolchain has it, but the project's language setting should be checked before this goes in. I keep the rest of the syntax conventional and leave the getter bodies alone, since rewriting them would contribute nothing to the names.

A test should pin the strings rather than the helpers. For the variables it would be enough to confirm that EXMAWP and EXVESTYPE still resolve to "@main.CC Nodes.EXMAWP" and "@main.CC Nodes.EXVESTYPE", the latter because its declaration sits apart from the others. For the tabs I would check tab1_var, with six completion paths from "@CONALLLIQ" to "@EXVFDISEN" in order, and tab4_var, with "@HEAT" and "@OPTIONHIN", so that swapping the two arrays is caught. Whether those values can be read back from a declaration depends on the framework; if they cannot, opening the page and watching the five tabs is the fallback.

@@ -3,8 +3,13 @@
  * static declaration whose DataPath points at an entry under "@main.CC Nodes", and is read back
  * through a get-only wrapper that calls GetValue with that declaration. A second group registers
  * one CxvTabItemProperty per tab. Each of these lists variables in CompleteDataPaths and
- * AccessibleDataPaths by their "@"-prefixed registered names. The class defines no setters, so
- * every public property here is read-only.
+ * AccessibleDataPaths by their "@"-prefixed registered names.
+ *
+ * No name is written as free text. The wrapper property is the one spelling of a name, and
+ * declarations and tab lists take it with nameof, so a misspelt variable does not compile.
+ * RegisterVariable and RegisterTabItem build the data paths and the "@" references from it.
+ *
+ * The class defines no setters, so every public property here is read-only.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -15,14 +20,60 @@
 {
     public class MMPresRelief_Dynam1_ViewModel : MMTabPageViewModel
     {
-        /// <summary>
-        /// The name passed to Register, the wrapper property's name and the last segment of the
-        /// DataPath are the same string. Tab items below refer to the variable by that registered
-        /// name, so a rename has to be repeated in every place.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration EXDYNVES_Property = CxvPropertyDeclaration.Register(
-            "EXDYNVES", typeof(MMPresRelief_Dynam1_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.EXDYNVES" });
+        #region Registration of variables and tab items
+
+        /// <summary>
+        /// Start of every variable's DataPath, including the dot before the variable's name.
+        /// This is a const rather than a static field because the static declarations below use
+        /// it while the class is being initialized.
+        /// </summary>
+        private const string NodePathPrefix = "@main.CC Nodes.";
+
+        /// <summary>
+        /// Marks an entry of a tab item's lists as the registered name of a variable.
+        /// </summary>
+        private const string VariableReferencePrefix = "@";
+
+        /// <summary>
+        /// Registers a variable of this page. The name serves both as the registered name and as
+        /// the last segment of the DataPath.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterVariable(string name)
+        {
+            return CxvPropertyDeclaration.Register(
+                name, typeof(MMPresRelief_Dynam1_ViewModel),
+                new CxvVariableProperty { DataPath = NodePathPrefix + name });
+        }
+
+        /// <summary>
+        /// Registers a tab item. The variables in completeNames go to CompleteDataPaths and those
+        /// in accessibleNames to AccessibleDataPaths, each in the order given. Both arrays hold
+        /// plain registered names, without the "@" prefix.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterTabItem(
+            string name, string[] completeNames, string[] accessibleNames)
+        {
+            CxvTabItemProperty tabItem = new CxvTabItemProperty();
+            foreach (string variableName in completeNames)
+            {
+                tabItem.CompleteDataPaths.Add(VariableReferencePrefix + variableName);
+            }
+            foreach (string variableName in accessibleNames)
+            {
+                tabItem.AccessibleDataPaths.Add(VariableReferencePrefix + variableName);
+            }
+            return CxvPropertyDeclaration.Register(
+                name, typeof(MMPresRelief_Dynam1_ViewModel), tabItem);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The registered name and the last segment of the DataPath both come from the name of the
+        /// wrapper property. Renaming a wrapper therefore also changes the entry that is read, so
+        /// the property has to be called exactly what the entry under "@main.CC Nodes" is called.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration EXDYNVES_Property = RegisterVariable(nameof(EXDYNVES));
 
         /// <summary>
         /// Returns whatever GetValue holds for the declaration above. The result is typed as
@@ -36,18 +87,14 @@
         /// <summary>
         /// Listed in tab1_var's CompleteDataPaths together with EXVFDISEN and the CON* flags.
         /// </summary>
-        public static readonly CxvPropertyDeclaration EXMAWP_Property = CxvPropertyDeclaration.Register(
-            "EXMAWP", typeof(MMPresRelief_Dynam1_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.EXMAWP" });
+        public static readonly CxvPropertyDeclaration EXMAWP_Property = RegisterVariable(nameof(EXMAWP));
 
         public object EXMAWP
         {
             get { return GetValue(EXMAWP_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration EXVFDISEN_Property = CxvPropertyDeclaration.Register(
-            "EXVFDISEN", typeof(MMPresRelief_Dynam1_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.EXVFDISEN" });
+        public static readonly CxvPropertyDeclaration EXVFDISEN_Property = RegisterVariable(nameof(EXVFDISEN));
 
         public object EXVFDISEN
         {
@@ -57,9 +104,7 @@
         /// <summary>
         /// One of the variables that tab2_var names in its CompleteDataPaths.
         /// </summary>
-        public static readonly CxvPropertyDeclaration EXVESFIRE_Property = CxvPropertyDeclaration.Register(
-            "EXVESFIRE", typeof(MMPresRelief_Dynam1_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.EXVESFIRE" });
+        public static readonly CxvPropertyDeclaration EXVESFIRE_Property = RegisterVariable(nameof(EXVESFIRE));
 
         public object EXVESFIRE
         {
@@ -69,9 +114,7 @@
         /// <summary>
         /// Named by tab3_var's CompleteDataPaths alongside CONPORTCRED.
         /// </summary>
-        public static readonly CxvPropertyDeclaration EXFIRECR_Property = CxvPropertyDeclaration.Register(
-            "EXFIRECR", typeof(MMPresRelief_Dynam1_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.EXFIRECR" });
+        public static readonly CxvPropertyDeclaration EXFIRECR_Property = RegisterVariable(nameof(EXFIRECR));
 
         public object EXFIRECR
         {
@@ -81,18 +124,14 @@
         /// <summary>
         /// The only entry in tab4_var's CompleteDataPaths.
         /// </summary>
-        public static readonly CxvPropertyDeclaration HEAT_Property = CxvPropertyDeclaration.Register(
-            "HEAT", typeof(MMPresRelief_Dynam1_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.HEAT" });
+        public static readonly CxvPropertyDeclaration HEAT_Property = RegisterVariable(nameof(HEAT));
 
         public object HEAT
         {
             get { return GetValue(HEAT_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration EXTIME_Property = CxvPropertyDeclaration.Register(
-            "EXTIME", typeof(MMPresRelief_Dynam1_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.EXTIME" });
+        public static readonly CxvPropertyDeclaration EXTIME_Property = RegisterVariable(nameof(EXTIME));
 
         public object EXTIME
         {
@@ -102,9 +141,7 @@
         /// <summary>
         /// Appears in tab2_var's AccessibleDataPaths rather than its CompleteDataPaths.
         /// </summary>
-        public static readonly CxvPropertyDeclaration FRFIRE_Property = CxvPropertyDeclaration.Register(
-            "FRFIRE", typeof(MMPresRelief_Dynam1_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.FRFIRE" });
+        public static readonly CxvPropertyDeclaration FRFIRE_Property = RegisterVariable(nameof(FRFIRE));
 
         public object FRFIRE
         {
@@ -115,18 +152,14 @@
         /// Appears in tab3_var's AccessibleDataPaths, paired with tab3's completion entries
         /// EXFIRECR and CONPORTCRED.
         /// </summary>
-        public static readonly CxvPropertyDeclaration FRFIRECR_Property = CxvPropertyDeclaration.Register(
-            "FRFIRECR", typeof(MMPresRelief_Dynam1_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.FRFIRECR" });
+        public static readonly CxvPropertyDeclaration FRFIRECR_Property = RegisterVariable(nameof(FRFIRECR));
 
         public object FRFIRECR
         {
             get { return GetValue(FRFIRECR_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration CREDCALC_Property = CxvPropertyDeclaration.Register(
-            "CREDCALC", typeof(MMPresRelief_Dynam1_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.CREDCALC" });
+        public static readonly CxvPropertyDeclaration CREDCALC_Property = RegisterVariable(nameof(CREDCALC));
 
         public object CREDCALC
         {
@@ -136,9 +169,7 @@
         /// <summary>
         /// Appears in tab4_var's AccessibleDataPaths, opposite HEAT in CompleteDataPaths.
         /// </summary>
-        public static readonly CxvPropertyDeclaration OPTIONHIN_Property = CxvPropertyDeclaration.Register(
-            "OPTIONHIN", typeof(MMPresRelief_Dynam1_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.OPTIONHIN" });
+        public static readonly CxvPropertyDeclaration OPTIONHIN_Property = RegisterVariable(nameof(OPTIONHIN));
 
         public object OPTIONHIN
         {
@@ -149,9 +180,7 @@
         /// Shared AccessibleDataPaths entry of both tab0_var and tab1_var, so editing this
         /// registration affects two tabs at once.
         /// </summary>
-        public static readonly CxvPropertyDeclaration OPTIONDYN_Property = CxvPropertyDeclaration.Register(
-            "OPTIONDYN", typeof(MMPresRelief_Dynam1_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.OPTIONDYN" });
+        public static readonly CxvPropertyDeclaration OPTIONDYN_Property = RegisterVariable(nameof(OPTIONDYN));
 
         public object OPTIONDYN
         {
@@ -162,54 +191,42 @@
         /// Part of tab1_var's CompleteDataPaths, which lists its six names in alphabetical order
         /// rather than in registration order.
         /// </summary>
-        public static readonly CxvPropertyDeclaration CONVPHASE1_Property = CxvPropertyDeclaration.Register(
-            "CONVPHASE1", typeof(MMPresRelief_Dynam1_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.CONVPHASE1" });
+        public static readonly CxvPropertyDeclaration CONVPHASE1_Property = RegisterVariable(nameof(CONVPHASE1));
 
         public object CONVPHASE1
         {
             get { return GetValue(CONVPHASE1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration CONALLLIQ_Property = CxvPropertyDeclaration.Register(
-            "CONALLLIQ", typeof(MMPresRelief_Dynam1_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.CONALLLIQ" });
+        public static readonly CxvPropertyDeclaration CONALLLIQ_Property = RegisterVariable(nameof(CONALLLIQ));
 
         public object CONALLLIQ
         {
             get { return GetValue(CONALLLIQ_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration CONLIQONLY_Property = CxvPropertyDeclaration.Register(
-            "CONLIQONLY", typeof(MMPresRelief_Dynam1_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.CONLIQONLY" });
+        public static readonly CxvPropertyDeclaration CONLIQONLY_Property = RegisterVariable(nameof(CONLIQONLY));
 
         public object CONLIQONLY
         {
             get { return GetValue(CONLIQONLY_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration CONTPRINT_Property = CxvPropertyDeclaration.Register(
-            "CONTPRINT", typeof(MMPresRelief_Dynam1_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.CONTPRINT" });
+        public static readonly CxvPropertyDeclaration CONTPRINT_Property = RegisterVariable(nameof(CONTPRINT));
 
         public object CONTPRINT
         {
             get { return GetValue(CONTPRINT_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration CONBUBTURB_Property = CxvPropertyDeclaration.Register(
-            "CONBUBTURB", typeof(MMPresRelief_Dynam1_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.CONBUBTURB" });
+        public static readonly CxvPropertyDeclaration CONBUBTURB_Property = RegisterVariable(nameof(CONBUBTURB));
 
         public object CONBUBTURB
         {
             get { return GetValue(CONBUBTURB_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration CONPORTCRED_Property = CxvPropertyDeclaration.Register(
-            "CONPORTCRED", typeof(MMPresRelief_Dynam1_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.CONPORTCRED" });
+        public static readonly CxvPropertyDeclaration CONPORTCRED_Property = RegisterVariable(nameof(CONPORTCRED));
 
         public object CONPORTCRED
         {
@@ -220,18 +237,14 @@
         /// CONLIQLEVD and the CONLIQLEVL declaration that follows are both listed in tab2_var's
         /// CompleteDataPaths with EXVESFIRE.
         /// </summary>
-        public static readonly CxvPropertyDeclaration CONLIQLEVD_Property = CxvPropertyDeclaration.Register(
-            "CONLIQLEVD", typeof(MMPresRelief_Dynam1_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.CONLIQLEVD" });
+        public static readonly CxvPropertyDeclaration CONLIQLEVD_Property = RegisterVariable(nameof(CONLIQLEVD));
 
         public object CONLIQLEVD
         {
             get { return GetValue(CONLIQLEVD_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration CONLIQLEVL_Property = CxvPropertyDeclaration.Register(
-            "CONLIQLEVL", typeof(MMPresRelief_Dynam1_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.CONLIQLEVL" });
+        public static readonly CxvPropertyDeclaration CONLIQLEVL_Property = RegisterVariable(nameof(CONLIQLEVL));
 
         public object CONLIQLEVL
         {
@@ -240,9 +253,7 @@
 
         #region Properties for Host UI
 
-        public static readonly CxvPropertyDeclaration EXVESTYPE_Property = CxvPropertyDeclaration.Register(
-    "EXVESTYPE", typeof(MMPresRelief_Dynam1_ViewModel),
-    new CxvVariableProperty { DataPath = "@main.CC Nodes.EXVESTYPE" });
+        public static readonly CxvPropertyDeclaration EXVESTYPE_Property = RegisterVariable(nameof(EXVESTYPE));
 
         public object EXVESTYPE
         {
@@ -252,14 +263,10 @@
         #endregion
         #region Properties of TabItems
 
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(
-            "tab0_var", typeof(MMPresRelief_Dynam1_ViewModel),
-            new CxvTabItemProperty()
-            {
-                CompleteDataPaths = {"@" + "EXDYNVES",
-                                        "@" + "EXVESTYPE"},
-                AccessibleDataPaths = {"@" + "OPTIONDYN"}
-            });
+        public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTabItem(
+            nameof(tab0_var),
+            new[] { nameof(EXDYNVES), nameof(EXVESTYPE) },
+            new[] { nameof(OPTIONDYN) });
 
         /// <summary>
         /// Read-only access to the tab item's value through GetValue, following the same pattern as
@@ -273,18 +280,18 @@
         /// Second tab item, with six CompleteDataPaths entries and the same single
         /// AccessibleDataPaths entry as tab0_var.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(
-            "tab1_var", typeof(MMPresRelief_Dynam1_ViewModel),
-            new CxvTabItemProperty()
+        public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTabItem(
+            nameof(tab1_var),
+            new[]
             {
-                CompleteDataPaths = {"@" + "CONALLLIQ",
-                                        "@" + "CONBUBTURB",
-                                        "@" + "CONLIQONLY",
-                                        "@" + "CONVPHASE1",
-                                        "@" + "EXMAWP",
-                                        "@" + "EXVFDISEN"},
-                AccessibleDataPaths = {"@" + "OPTIONDYN"}
-            });
+                nameof(CONALLLIQ),
+                nameof(CONBUBTURB),
+                nameof(CONLIQONLY),
+                nameof(CONVPHASE1),
+                nameof(EXMAWP),
+                nameof(EXVFDISEN)
+            },
+            new[] { nameof(OPTIONDYN) });
 
         public object tab1_var
         {
@@ -294,15 +301,10 @@
         /// Third tab item: two liquid-level variables plus EXVESFIRE in CompleteDataPaths, with
         /// FRFIRE alone in AccessibleDataPaths.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(
-            "tab2_var", typeof(MMPresRelief_Dynam1_ViewModel),
-            new CxvTabItemProperty()
-            {
-                CompleteDataPaths = {"@" + "CONLIQLEVD",
-                                        "@" + "CONLIQLEVL",
-                                        "@" + "EXVESFIRE"},
-                AccessibleDataPaths = {"@" + "FRFIRE"}
-            });
+        public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterTabItem(
+            nameof(tab2_var),
+            new[] { nameof(CONLIQLEVD), nameof(CONLIQLEVL), nameof(EXVESFIRE) },
+            new[] { nameof(FRFIRE) });
 
         public object tab2_var
         {
@@ -312,14 +314,10 @@
         /// Fourth tab item, pairing CONPORTCRED and EXFIRECR in CompleteDataPaths with FRFIRECR in
         /// AccessibleDataPaths.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register(
-            "tab3_var", typeof(MMPresRelief_Dynam1_ViewModel),
-            new CxvTabItemProperty()
-            {
-                CompleteDataPaths = {"@" + "CONPORTCRED",
-                                        "@" + "EXFIRECR"},
-                AccessibleDataPaths = {"@" + "FRFIRECR"}
-            });
+        public static readonly CxvPropertyDeclaration tab3_var_Property = RegisterTabItem(
+            nameof(tab3_var),
+            new[] { nameof(CONPORTCRED), nameof(EXFIRECR) },
+            new[] { nameof(FRFIRECR) });
 
         public object tab3_var
         {
@@ -329,13 +327,10 @@
         /// Fifth and last tab item, with one entry in each list: HEAT to complete and OPTIONHIN as
         /// accessible.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register(
-            "tab4_var", typeof(MMPresRelief_Dynam1_ViewModel),
-            new CxvTabItemProperty()
-            {
-                CompleteDataPaths = {"@" + "HEAT"},
-                AccessibleDataPaths = {"@" + "OPTIONHIN"}
-            });
+        public static readonly CxvPropertyDeclaration tab4_var_Property = RegisterTabItem(
+            nameof(tab4_var),
+            new[] { nameof(HEAT) },
+            new[] { nameof(OPTIONHIN) });
 
         /// <summary>
         /// Exposes the fifth tab item's value through GetValue, like the other tab wrappers.
